UpdateConsumeItemColumns accepts a Hashtable whose keys it does not recognize at all, for example a key in the wrong case. It then takes the database lock, opens a connection and runs an update with nothing to set, so the only trace is a SQL syntax error that hides the real mistake. Such a call should still return false, but be refused before any database work, with a log line that states the cause. The seventeen near-identical column checks should also become one declared set, so that the refusal and the statement cannot disagree. Updates with recognized keys must behave as they do now.

The method builds its SET clause by asking the Hashtable about seventeen keys, one after another. Each check does the same three things: it tests for the key, adds a parameter of that name, and appends a piece of text to str2 ending in a comma. Thirteen of the checks bind strings, and the last four bind numbers or a date. The set of columns that can be updated therefore exists only as the sum of those checks, and nothing else in the method can consult it.

That is the root of the weakness. The early exit compares ht.Count with zero, which says whether the caller supplied anything, not whether the caller supplied anything usable. A non-empty table with no recognized key passes that test, and the method takes the database lock and sets up a connection before it has any idea that there is nothing to write.

Take id 7 and a table holding the single key "_customname" with the value "A". A default Hashtable compares keys case-sensitively, so none of the checks match and str2 stays at "update cr_consumeitem_tbl set ". It does not end in a comma, so the trimming is skipped, and the text becomes "update cr_consumeitem_tbl set  where id = @_ID". SQLite rejects that as a syntax error near where, the exception is logged, and the result is false.

The false is right, but the road to it is poor. Whoever reads the log sees a complaint about SQL grammar, when the actual fault is a misspelled key in the calling code. Meanwhile other work that needs the database lock has waited for a statement that could never succeed.

So I want the recognized keys declared once, as a static array in the same order as the present checks. With that in hand, the method can pick out the keys that the table contains before it touches the lock. If none remain, it logs a plain message and returns false. If some remain, the same selection drives the building of the statement, so the decision to go ahead and the resulting SQL come from one source.

A smaller remedy would be to turn the existing EndsWith test around and leave the method when no comma is present. That avoids the malformed statement, but only after the lock has been taken and the connection set up, and it keeps the seventeen copies. Another option is a separate list of keys beside the existing checks, used only for the early refusal. I reject that because a column added to one and forgotten in the other would either be refused wrongly or reach the database with an empty SET clause again.

I store the keys rather than the column names, since the keys are what callers write and what someone will search for. In every present check the column is the key without its leading underscore, in lower case: _CUSTOMNAME gives customname, _MACHINE17 gives machine17. Deriving it with Substring(1) and ToLowerInvariant reproduces all seventeen names. The invariant form matters, because a culture-sensitive lowering of a key such as _INDEXDATE can produce a different letter for I under some cultures.

The derived text is not an opening for caller-supplied SQL. Only strings from the declared array ever reach the concatenation, because the selection runs over that array and merely asks the Hashtable whether each key is present. Values continue to travel as parameters, and the row id stays bound as @_ID.

The types need care, because a uniform loop must not flatten everything into strings. _MEMBERLEVEL and _EMPLOYEEID are bound as Int32 through ReadInt32, _MACHINE17 as DateTime through ReadDateTime, _CHANGEMSESNO as Int64 through ReadInt64, and the rest as String through ReadString. A small private method with a switch on the key keeps exactly those pairings. A text column then needs only an entry in the array, while a typed one needs a case as well, which I state in the comment above the array.

For a normal call, take id 7 with _CUSTOMNAME set to "A" and _MEMBERLEVEL set to 2. Today the text is "update cr_consumeitem_tbl set customname = @_CUSTOMNAME,memberlevel = @_MEMBERLEVEL where id = @_ID". With the array, Array.FindAll yields those two keys in declared order, the loop appends the same two pieces, and the trimmed text is identical. The parameters have the same names, types and converters, and they are added in the same order.

A mixed table keeps its present behaviour: if _DROPNO comes with an unknown key, dropno is updated and the unknown key is ignored silently. It would be tempting to log the stray key too, but that would change what successful calls write to the log, and it is a separate decision. A key that is present with a null value still counts as present, since the test remains ContainsKey, and the null goes to the same Read helper as before. An empty table still returns at the ht.Count check without logging.

I leave the conversion of values where it happens now, under the lock and inside the try. Moving it ahead would need a second catch to preserve the logged message, and a failed conversion is a different problem from a table with no usable key. After the early refusal, at least one piece has always been appended when the trimming is reached, so the EndsWith condition can go and the trim can stand alone.

The one thing a caller or operator can notice is the log text for the unrecognized case. In place of an exception dump it reads, for the first example, "UpdateConsumeItemColumns:No updatable column among 1 supplied for id 7". CRMTabInfo returns the boolean of this method directly, so it still receives false there and true for an update that goes through. The signature is untouched, and the comments on the SET order, the key rules and the early returns have to follow the new arrangement.

A test should pin the refusal first: a table with only "_customname" returns false, leaves the row alone, and logs the new message rather than an exception. A second should supply all seventeen keys and read every column back, which guards the derived names and the four non-text bindings at once. A third should mix a known and an unknown key and check that only the known column changes. It is also worth running the full-key case under a Turkish culture, because that is where a careless change to the lowering would show.

@@ -3,7 +3,8 @@
  * column values. Each recognized key adds one SET assignment and one typed parameter, so only
  * supplied columns change. The statement runs on its own connection inside a transaction that is
  * committed only after it executes. Any exception is logged through LogHelper.Log and turns into
- * a false return, while EnterDatabaseLock and ExitDatabaseLock bracket the database work.
+ * a false return, while EnterDatabaseLock and ExitDatabaseLock bracket the database work. A table
+ * without any recognized key is logged and refused before that lock is taken.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,22 @@
 {
     public partial class CRMManage
     {
+        // Every key that UpdateConsumeItemColumns recognizes, in SET clause order. The column is
+        // the key without its underscore, in lower case. A column that is not text also needs its
+        // own case in AddConsumeItemParameter.
+        private static readonly string[] ConsumeItemUpdateKeys = new string[]
+        {
+            "_CUSTOMNAME", "_INDEXDATE", "_SPECIALACTIONNO", "_SPECIALLOTTMACHNO",
+            "_SPECIALLOTTMACHCODE", "_SPECIALMACHCODE", "_MACHREPLACENO", "_DROPNO",
+            "_DROPGAMENO", "_MACHINENO", "_MACHINECODE", "_EMPLOYEEMACHCODE", "_EMPLOYEECODE",
+            "_MEMBERLEVEL", "_MACHINE17", "_CHANGEMSESNO", "_EMPLOYEEID"
+        };
+
         /// <summary>
         /// Returns true only once the transaction has committed. A null connection string, a null
         /// table or an empty table returns false at once, without opening a connection, taking the
-        /// database lock, or logging anything.
+        /// database lock, or logging anything. A table that holds no recognized key also returns
+        /// false without opening a connection or taking the lock, but that case is logged.
         /// </summary>
         public static bool UpdateConsumeItemColumns(int id, Hashtable ht)
         {
@@ -31,11 +44,20 @@
             {
                 return result;
             }
+            // Keys must match exactly, since a default Hashtable compares them case-sensitively.
+            // Keys outside ConsumeItemUpdateKeys are ignored, but at least one must be known, or
+            // the SET clause would be empty.
+            string[] keys = Array.FindAll(ConsumeItemUpdateKeys, ht.ContainsKey);
+            if (keys.Length == 0)
+            {
+                LogHelper.Log("UpdateConsumeItemColumns:No updatable column among " + ht.Count.ToString() + " supplied for id " + id.ToString());
+                return result;
+            }
             try
             {
                 EnterDatabaseLock();
                 // The SET clause grows by appending "column = @param," pieces. Their order follows
-                // the fixed order of the checks below, not the Hashtable's enumeration order.
+                // ConsumeItemUpdateKeys, not the Hashtable's enumeration order.
                 string str2 = "update cr_consumeitem_tbl set ";
                 SQLiteConnection cnn = new SQLiteConnection(connectionString);
                 try
@@ -47,113 +69,12 @@
                         SQLiteCommand cmd = new SQLiteCommand(cnn);
                         try
                         {
-                            // Keys must match exactly, since a default Hashtable compares them
-                            // case-sensitively. Keys outside this list are ignored, and each
-                            // parameter carries the same name as its key.
-                            if (ht.ContainsKey("_CUSTOMNAME"))
+                            // Only declared keys get here, so no caller text enters the statement.
+                            // Each parameter carries the same name as its key.
+                            foreach (string key in keys)
                             {
-                                cmd.Parameters.Add("_CUSTOMNAME", DbType.String).Value = ReadString(ht["_CUSTOMNAME"]);
-                                str2 = str2 + "customname = @_CUSTOMNAME,";
-                            }
-
-                            if (ht.ContainsKey("_INDEXDATE"))
-                            {
-                                cmd.Parameters.Add("_INDEXDATE", DbType.String).Value = ReadString(ht["_INDEXDATE"]);
-                                str2 = str2 + "indexdate = @_INDEXDATE,";
-                            }
-
-                            if (ht.ContainsKey("_SPECIALACTIONNO"))
-                            {
-                                cmd.Parameters.Add("_SPECIALACTIONNO", DbType.String).Value = ReadString(ht["_SPECIALACTIONNO"]);
-                                str2 = str2 + "specialactionno = @_SPECIALACTIONNO,";
-                            }
-
-                            if (ht.ContainsKey("_SPECIALLOTTMACHNO"))
-                            {
-                                cmd.Parameters.Add("_SPECIALLOTTMACHNO", DbType.String).Value = ReadString(ht["_SPECIALLOTTMACHNO"]);
-                                str2 = str2 + "speciallottmachno = @_SPECIALLOTTMACHNO,";
-                            }
-
-                            if (ht.ContainsKey("_SPECIALLOTTMACHCODE"))
-                            {
-                                cmd.Parameters.Add("_SPECIALLOTTMACHCODE", DbType.String).Value = ReadString(ht["_SPECIALLOTTMACHCODE"]);
-                                str2 = str2 + "speciallottmachcode = @_SPECIALLOTTMACHCODE,";
-                            }
-
-                            if (ht.ContainsKey("_SPECIALMACHCODE"))
-                            {
-                                cmd.Parameters.Add("_SPECIALMACHCODE", DbType.String).Value = ReadString(ht["_SPECIALMACHCODE"]);
-                                str2 = str2 + "specialmachcode = @_SPECIALMACHCODE,";
-                            }
-
-                            if (ht.ContainsKey("_MACHREPLACENO"))
-                            {
-                                cmd.Parameters.Add("_MACHREPLACENO", DbType.String).Value = ReadString(ht["_MACHREPLACENO"]);
-                                str2 = str2 + "machreplaceno = @_MACHREPLACENO,";
-                            }
-
-                            if (ht.ContainsKey("_DROPNO"))
-                            {
-                                cmd.Parameters.Add("_DROPNO", DbType.String).Value = ReadString(ht["_DROPNO"]);
-                                str2 = str2 + "dropno = @_DROPNO,";
-                            }
-
-                            if (ht.ContainsKey("_DROPGAMENO"))
-                            {
-                                cmd.Parameters.Add("_DROPGAMENO", DbType.String).Value = ReadString(ht["_DROPGAMENO"]);
-                                str2 = str2 + "dropgameno = @_DROPGAMENO,";
-                            }
-
-                            if (ht.ContainsKey("_MACHINENO"))
-                            {
-                                cmd.Parameters.Add("_MACHINENO", DbType.String).Value = ReadString(ht["_MACHINENO"]);
-                                str2 = str2 + "machineno = @_MACHINENO,";
-                            }
-
-                            if (ht.ContainsKey("_MACHINECODE"))
-                            {
-                                cmd.Parameters.Add("_MACHINECODE", DbType.String).Value = ReadString(ht["_MACHINECODE"]);
-                                str2 = str2 + "machinecode = @_MACHINECODE,";
-                            }
-
-                            if (ht.ContainsKey("_EMPLOYEEMACHCODE"))
-                            {
-                                cmd.Parameters.Add("_EMPLOYEEMACHCODE", DbType.String).Value = ReadString(ht["_EMPLOYEEMACHCODE"]);
-                                str2 = str2 + "employeemachcode = @_EMPLOYEEMACHCODE,";
-                            }
-
-                            if (ht.ContainsKey("_EMPLOYEECODE"))
-                            {
-                                cmd.Parameters.Add("_EMPLOYEECODE", DbType.String).Value = ReadString(ht["_EMPLOYEECODE"]);
-                                str2 = str2 + "employeecode = @_EMPLOYEECODE,";
-                            }
-
-                            // Unlike the text columns above, the values from here on are bound
-                            // with numeric or date types: memberlevel and employeeid as Int32,
-                            // machine17 as DateTime, and changemsesno as Int64. Each is converted
-                            // by the matching Read helper before binding.
-                            if (ht.ContainsKey("_MEMBERLEVEL"))
-                            {
-                                cmd.Parameters.Add("_MEMBERLEVEL", DbType.Int32).Value = ReadInt32(ht["_MEMBERLEVEL"]);
-                                str2 = str2 + "memberlevel = @_MEMBERLEVEL,";
-                            }
-
-                            if (ht.ContainsKey("_MACHINE17"))
-                            {
-                                cmd.Parameters.Add("_MACHINE17", DbType.DateTime).Value = ReadDateTime(ht["_MACHINE17"]);
-                                str2 = str2 + "machine17 = @_MACHINE17,";
-                            }
-
-                            if (ht.ContainsKey("_CHANGEMSESNO"))
-                            {
-                                cmd.Parameters.Add("_CHANGEMSESNO", DbType.Int64).Value = ReadInt64(ht["_CHANGEMSESNO"]);
-                                str2 = str2 + "changemsesno = @_CHANGEMSESNO,";
-                            }
-
-                            if (ht.ContainsKey("_EMPLOYEEID"))
-                            {
-                                cmd.Parameters.Add("_EMPLOYEEID", DbType.Int32).Value = ReadInt32(ht["_EMPLOYEEID"]);
-                                str2 = str2 + "employeeid = @_EMPLOYEEID,";
+                                AddConsumeItemParameter(cmd, key, ht[key]);
+                                str2 = str2 + key.Substring(1).ToLowerInvariant() + " = @" + key + ",";
                             }
 
                             // Every appended piece ends in a comma, so the last one is trimmed
@@ -161,10 +82,7 @@
                             // _MEMBERLEVEL present the text becomes "update cr_consumeitem_tbl set
                             // customname = @_CUSTOMNAME,memberlevel = @_MEMBERLEVEL where id =
                             // @_ID".
-                            if (str2.EndsWith(","))
-                            {
-                                str2 = str2.TrimEnd(new char[] { ',' });
-                            }
+                            str2 = str2.TrimEnd(new char[] { ',' });
                             str2 = str2 + " where id = @_ID";
                             // The row key is always bound as a parameter, never concatenated,
                             // whatever else was supplied.
@@ -210,5 +128,27 @@
             }
             return result;
         }
+
+        // Binds one recognized key with the type of its column. Most columns are text; the others
+        // are listed here, and each value is converted by the matching Read helper before binding.
+        private static void AddConsumeItemParameter(SQLiteCommand cmd, string key, object value)
+        {
+            switch (key)
+            {
+                case "_MEMBERLEVEL":
+                case "_EMPLOYEEID":
+                    cmd.Parameters.Add(key, DbType.Int32).Value = ReadInt32(value);
+                    break;
+                case "_MACHINE17":
+                    cmd.Parameters.Add(key, DbType.DateTime).Value = ReadDateTime(value);
+                    break;
+                case "_CHANGEMSESNO":
+                    cmd.Parameters.Add(key, DbType.Int64).Value = ReadInt64(value);
+                    break;
+                default:
+                    cmd.Parameters.Add(key, DbType.String).Value = ReadString(value);
+                    break;
+            }
+        }
     }
 }
